Decompression spends most of its work fetching Huffman codes one bit at a time. Every literal, match length and distance costs one reader call and one tree step per bit of its code, so output with many literals is slower than it needs to be. Please make symbol decoding resolve common short codes in a single step, for both fixed and stream-supplied codes. The decompressed bytes must stay identical, invalid codes and truncated input must fail as they do now, and no byte of the input may be consumed earlier than today.

The decoding loop in ReadBlockData gets each symbol by handing the block's LiteralTree to DecodeSymbol, and each match then does the same with DistanceTree through DecodeDistance. DecodeSymbol walks the tree one bit at a time, taking One for a 1 and Zero for a 0 until it reaches a leaf. The result is right, but the work grows with the length of the code, and this is the innermost loop of the decompressor.

The cost per bit is not only the step down the tree. Each bit goes through ReadBits, which adjusts bitPosition, checks whether a byte must be loaded, builds a mask, moves bitOffset, and then tests both for an empty buffer and for a used-up byte. An eight-bit literal pays for all of that eight times to produce one output byte. The bookkeeping is useful once per symbol and wasted the other seven times.

The natural remedy is a lookup table indexed by the next few bits. Each slot records where the walk ends for that bit pattern and how many bits it takes to get there. I build it from the existing trees instead of from code lengths, because the trees already define exactly which codes are valid. That leaves HuffmanTables and BlockTables alone, and the table cannot disagree with the walker about what a bit pattern means.

I settle on nine index bits, so a table has 512 slots. A leaf at depth d owns every slot whose low d bits match its path, because the reader delivers bits least significant first. Take a code whose bits arrive as 1, 1, 0. Its path gives index 3, and with a step of 8 it fills slots 3, 11, 19 and so on, 64 in all, each with depth 3. Today that symbol needs three single-bit reads; with the table it needs one lookup and one consume of three bits.

Codes longer than nine bits need an answer too. Sizing the table for the longest possible code would make it much larger and costlier to fill for every stream-supplied block, for the sake of codes that are rare by design. Instead, a slot whose walk is still unfinished at depth nine keeps the interior node it reached. The existing walker then carries on from that node. A twelve-bit code costs one lookup plus three single-bit steps, where today it costs twelve.

This also settles invalid codes without a second error path. If the walk meets a missing child, the slot stores null together with the depth at which that happened. Passing null to the walker makes it report an invalid code just as it does when it steps onto a missing child itself. The same holds if a whole tree is null: every slot gets null at depth zero, and nothing fails until a symbol is actually requested.

The delicate part is how much input gets loaded. A typical table decoder peeks a full index worth of bits, and near the end of the data that could demand a byte that does not exist. It could also swallow bytes belonging to something else, because a raw block drops the bits left in the buffer and then reads directly from the stream. I don't want to read even one byte earlier than the bitwise walk does.

So the lookup uses only the bits already loaded, with zeros above them, and accepts a slot only when its depth is no greater than the number of unread bits. When it is greater, no prefix of the available bits ends the walk, since such a prefix would have filled that slot with a smaller depth. The bitwise walk would therefore need another byte too, so loading one is safe. The value of the padding does not matter, because an accepted slot never depends on it.

As an example, say two bits are unread and the next code is seven bits long. Today the first two single-bit reads use the buffer, the third loads a byte, and three unread bits remain after the seventh. With the table, the first lookup finds a depth above two, one byte is loaded, and the second lookup sees ten unread bits and finds depth seven. Seven bits are consumed and three remain, which is the same state.

To support this, ReadBits splits into its natural pieces: loading one byte, and consuming a count of bits with the reset and shift that follow. Both the ordinary read and the lookup use them, so there is only one copy of the buffer rules. The checked conversion of ReadByte's result moves along unchanged, so running out of input still raises the same exception. One internal detail shifts: bitPosition now advances only after the bits have been loaded, which matters only once a load has already thrown.

The block header decides which tables apply. A stream-supplied block builds two tables from the trees that CreateTables returns. A raw block clears both, matching how it clears the tables today. For the fixed block type I keep one shared pair that is built once, because a fixed block can be very short and filling 1024 slots for a handful of symbols would defeat the purpose. This relies on FixedTables always describing the same codes, which its name strongly suggests but which still has to be checked.

Memory stays modest. Each table is an array of 512 node references and an array of 512 integers, roughly six kilobytes on a 64-bit runtime. A stream-supplied block therefore costs about twelve kilobytes of short-lived arrays on top of the trees it already builds. Reusing one pair across blocks would save that, but it would mean mutable tables beside the shared immutable ones, and I prefer tables that never change after construction. A very small block with its own codes may gain little.

I considered only making the single-bit read cheaper, with a dedicated method that skips the mask and the load loop. That trims the constant but still does work per bit, and it would add a second copy of the buffer rules. The bitwise walker stays in any case, both as the continuation for long codes and for callers that hold a bare tree, probably the code that reads a block's code lengths. Those sequences are short enough that a table would not repay itself.

Tests should pin that the output is byte-for-byte the same for fixed and stream-supplied blocks, including one with codes longer than nine bits so that the continuation runs. A raw block directly after a Huffman block guards the loading rule, since a single byte taken too early would corrupt it. I would also check that the input stream's position after decoding matches today's, using a source with extra bytes behind the final block. Finally, an incomplete code and an input cut off mid-symbol should raise the same exception types as before.

@@ -28,7 +28,20 @@
 	{
 		private Inflater.BitReader reader;
 
-		private BlockTables tables;
+		/// <summary>
+		/// Lookup tables for the fixed block type. They never change once built, so all streams
+		/// share them.
+		/// </summary>
+		private static readonly Inflater.SymbolTable fixedLiteralTable = new Inflater.SymbolTable(HuffmanTables.FixedTables.LiteralTree);
+
+		private static readonly Inflater.SymbolTable fixedDistanceTable = new Inflater.SymbolTable(HuffmanTables.FixedTables.DistanceTree);
+
+		/// <summary>
+		/// Lookup tables of the current Huffman block; both are null while a raw block is active.
+		/// </summary>
+		private Inflater.SymbolTable literalTable;
+
+		private Inflater.SymbolTable distanceTable;
 
 		/// <summary>
 		/// Set from the header's first bit; once true, the next header read reports the end of the
@@ -144,13 +157,15 @@
 				this.storedRemaining = length;
 				// No tables are used; blockDone keeps the Huffman branch from running for this
 				// block.
-				this.tables = null;
+				this.literalTable = null;
+				this.distanceTable = null;
 				this.blockDone = true;
 			}
 			else if (this.blockType == 10)
 			{
 				this.storedRemaining = 0;
-				this.tables = HuffmanTables.FixedTables;
+				this.literalTable = fixedLiteralTable;
+				this.distanceTable = fixedDistanceTable;
 				this.blockDone = false;
 			}
 			else if (this.blockType == 1)
@@ -159,7 +174,9 @@
 				HuffmanEntry[] distanceCodes;
 				this.ReadDynamicTables(this.reader, out literalCodes, out distanceCodes);
 				this.storedRemaining = 0;
-				this.tables = HuffmanTables.CreateTables(literalCodes, distanceCodes);
+				BlockTables tables = HuffmanTables.CreateTables(literalCodes, distanceCodes);
+				this.literalTable = new Inflater.SymbolTable(tables.LiteralTree);
+				this.distanceTable = new Inflater.SymbolTable(tables.DistanceTree);
 				this.blockDone = false;
 			}
 			this.blockEnd = this.reader.bitPosition;
@@ -198,7 +215,7 @@
 				}
 				while (count > 0)
 				{
-					int symbol = DecodeSymbol(this.reader, this.tables.LiteralTree);
+					int symbol = DecodeSymbol(this.reader, this.literalTable);
 					// Bytes already written this call are still returned; the next call then
 					// returns 0 and Read moves on.
 					this.blockDone = symbol == 256;
@@ -217,7 +234,7 @@
 						// Symbols 257 to 285 give a match length, always followed by a distance
 						// code.
 						int length = DecodeLength(this.reader, symbol);
-						int distance = DecodeDistance(this.reader, this.tables.DistanceTree);
+						int distance = DecodeDistance(this.reader, this.distanceTable);
 						// A distance of 0 or past the window cannot point at retained history.
 						if (distance < 1 || distance > this.window.windowSize)
 						{
@@ -283,8 +300,18 @@
 		}
 
 		/// <summary>
+		/// Resolves the first bits of a code with one table lookup. Short codes end at a leaf
+		/// there; longer ones continue bit by bit from the node the lookup reached.
+		/// </summary>
+		private static int DecodeSymbol(Inflater.BitReader reader, Inflater.SymbolTable table)
+		{
+			return DecodeSymbol(reader, reader.FindNode(table));
+		}
+
+		/// <summary>
 		/// Walks the tree one bit at a time, 1 to One and 0 to Zero, until a leaf; a missing child
-		/// means the bits form no valid code.
+		/// means the bits form no valid code. The walk may start at the root or at any node below
+		/// it whose path has already been consumed.
 		/// </summary>
 		private static int DecodeSymbol(Inflater.BitReader reader, HuffmanTree node)
 		{
@@ -319,9 +346,9 @@
 		/// Turns a decoded distance code into its base distance plus extra bits; codes outside
 		/// either table are rejected before indexing.
 		/// </summary>
-		private static int DecodeDistance(Inflater.BitReader reader, HuffmanTree tree)
-		{
-			int code = DecodeSymbol(reader, tree);
+		private static int DecodeDistance(Inflater.BitReader reader, Inflater.SymbolTable table)
+		{
+			int code = DecodeSymbol(reader, table);
 			if (code < 0 || code >= HuffmanTables.DistanceBase.Length || code >= HuffmanTables.DistanceExtraBits.Length)
 			{
 				throw new global::System.IO.InvalidDataException("Invalid distance code in compressed stream.");
@@ -427,6 +454,52 @@
 	}
 
 	/// <summary>
+	/// Maps the next IndexBits bits of input to the tree node they lead to. The first bit read is
+	/// the lowest bit of the index, matching the bit order of BitReader.
+	/// </summary>
+	private sealed class SymbolTable
+	{
+		internal const int IndexBits = 9;
+
+		internal const int IndexMask = (1 << IndexBits) - 1;
+
+		/// <summary>
+		/// Node where the walk for each index stops: a leaf, null for an invalid code, or an inner
+		/// node when the code is longer than IndexBits.
+		/// </summary>
+		internal readonly HuffmanTree[] nodes = new HuffmanTree[1 << IndexBits];
+
+		/// <summary>
+		/// Number of bits the walk to the matching entry of nodes uses.
+		/// </summary>
+		internal readonly int[] depths = new int[1 << IndexBits];
+
+		internal SymbolTable(HuffmanTree root)
+		{
+			this.Fill(root, 0, 0);
+		}
+
+		/// <summary>
+		/// Stores node in every slot whose low depth bits equal path. Example: path 3 at depth 3
+		/// fills slots 3, 11, 19 and so on, because the bits above the code can be anything.
+		/// </summary>
+		private void Fill(HuffmanTree node, int path, int depth)
+		{
+			if (node != null && !node.IsLeaf && depth < IndexBits)
+			{
+				this.Fill(node.Zero, path, depth + 1);
+				this.Fill(node.One, path | (1 << depth), depth + 1);
+				return;
+			}
+			for (int i = path; i < this.nodes.Length; i += 1 << depth)
+			{
+				this.nodes[i] = node;
+				this.depths[i] = depth;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds whole bytes in bitBuffer; bitOffset counts bits already used and bitCount counts bits
 	/// loaded.
 	/// </summary>
@@ -458,20 +531,58 @@
 		/// </summary>
 		internal int ReadBits(int count)
 		{
+			for (int i = count - (this.bitCount - this.bitOffset); i > 0; i -= 8)
+			{
+				this.LoadByte();
+			}
+			int result = (int)(this.bitBuffer >> this.bitOffset) & ((1 << count) - 1);
+			this.Consume(count);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the next bits in table, consumes the bits the entry uses and returns its node.
+		/// An entry counts only if the unread bits cover its depth; otherwise the code needs more
+		/// input and one more byte is loaded, so nothing is read before it is needed.
+		/// </summary>
+		internal HuffmanTree FindNode(Inflater.SymbolTable table)
+		{
+			while (true)
+			{
+				// Bits not loaded yet read as 0; an accepted entry never depends on them.
+				int index = (int)(this.bitBuffer >> this.bitOffset) & Inflater.SymbolTable.IndexMask;
+				int depth = table.depths[index];
+				if (depth <= this.bitCount - this.bitOffset)
+				{
+					this.Consume(depth);
+					return table.nodes[index];
+				}
+				this.LoadByte();
+			}
+		}
+
+		/// <summary>
+		/// Appends the next stream byte above the bits already loaded.
+		/// </summary>
+		private void LoadByte()
+		{
+			this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+			this.bitCount += 8;
+		}
+
+		/// <summary>
+		/// Marks count loaded bits as used and drops whole used bytes from the buffer.
+		/// </summary>
+		private void Consume(int count)
+		{
 			this.bitPosition += (long)count;
-			for (int i = count - (this.bitCount - this.bitOffset); i > 0; i -= 8)
-			{
-				this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-				this.bitCount += 8;
-			}
-			int result = (int)(this.bitBuffer >> this.bitOffset) & ((1 << count) - 1);
 			this.bitOffset += count;
 			// Every loaded bit is used, so the buffer starts empty again.
 			if (this.bitCount == this.bitOffset)
 			{
 				this.bitCount = (this.bitOffset = 0);
 				this.bitBuffer = 0u;
-				return result;
+				return;
 			}
 			if (this.bitOffset >= 8)
 			{
@@ -479,7 +590,6 @@
 				this.bitCount -= this.bitOffset;
 				this.bitOffset = 0;
 			}
-			return result;
 		}
 
 		/// <summary>
